When adding a new simulator, the form throws away what the user has typed. Whenever another simulator type is picked, both the name and the port are overwritten with that type's defaults, even if the user had already entered their own. Someone who fills in a name first and then corrects the type has to type it again, or may save the wrong port unnoticed. A name or port the user has changed should survive a change of type, while untouched or blank fields should still follow the chosen type. Everything that defines a simulator type should also sit together in the form.

The selection handler treats every change of type as a fresh start. Once it has a non-blank type name in sim, it runs a switch that assigns nUpDownPort.Value for the five known names, and after the switch it assigns nTextBoxName.Value without any condition. Nothing there asks whether the fields still hold a default or something the user typed. That is the whole cause of the lost input.

Take a user who is on KD, where the form offers port 52000 and the translated word for "Server" followed by KD. They rename it to "Gate 3", set the port to 6000, and then notice that the type should be CCTV. Under the present lines the name becomes the translated "Server" plus CCTV and the port becomes 52001. Both entries are gone without a word, and the port is the easier one to miss because it still looks plausible.

The form needs to tell a value it wrote itself from one the user wrote. The simplest reliable way is to remember what the form last put into each field and compare when the type changes. If the field still reads the same, nobody has touched it and the new default may go in. If it differs, it belongs to the user. I keep two strings for this, suggestedName and suggestedPort, one per field, so that a changed name does not freeze an untouched port or the other way round.

The obvious alternative is a flag set by a change event on each input. That would need events on the custom text box and number box, whose behaviour I would have to check, and the form's own assignments would raise them as well, so the handler would have to suppress them. Comparing values needs nothing beyond the Value properties that the form already reads and writes.

The comparison lives in a small helper, IsUntouched, which answers yes in three cases: no suggestion has been made yet, the field is blank, or the field equals the last suggestion. The first case matters because a number box probably starts with some value of its own, such as zero. Without it, the very first selection would mistake that starting value for user input and the form would open without its usual default port.

Blank fields count as untouched on purpose. A user who clears the name and then picks another type gets a default today, and there is nothing of theirs to protect. Refilling is also the friendlier result, since an empty name is of no use for a new simulator.

The remembered value is the last one the form actually wrote, not the default of the type now selected. The difference shows when a typed value happens to equal some other type's default. Suppose the user on KD types port 52001, moves to CCTV and then to SSWIN. On the first move 52001 differs from the remembered 52000, so it is kept, and the remembered value stays 52000. On the second move it still differs, so it is kept again. Had I remembered the CCTV default instead, the second move would have replaced the user's port with 52002.

One case stays undecidable: a user who deliberately types exactly what the form had suggested. The form sees an untouched field and replaces it on the next change of type. I accept that, because the value really is the default of the type they are leaving, and following the type is what most people would expect there.

The port is compared through its text. The existing code casts nUpDownPort.Value to int when it builds a central, which tells me that the property may not be a plain int and may even be empty. Formatting it in an interpolated string gives an empty string for a missing value, which falls under the blank rule. I also read the port back from the field after writing it, so that both sides of the comparison are formatted the same way.

The second half of the work is the shape of the type data. The getter has one switch over the enum that picks the central class, and the handler has another over string literals that picks the label and port. A new simulator type has to be added to both, and if the handler is forgotten the result is only an empty name and a stale port. Since I am rewriting the handler anyway, I put the label, port and constructor of each type in one row of a table, simulatorKinds, and let both places read it.

The table is keyed by the enum member names through nameof. The combo already holds those names as strings, so the getter can look the selection up directly, and neither Enum.Parse nor the Enum.IsDefined check is needed. The compiler still catches a renamed member. The string passed to the central's constructor is the same as before: the present code parses the name and calls ToString on the result, which for "SSWIN" gives "SSWIN" again.

Each row stores the translation key and not the translated text. The table is static and is built once, so a translated string in it would be fixed to whatever language was active at that moment. Looking up kind.LabelKey in the handler keeps the translation at the time of selection, as it is now. The suffix needs no column, because in all five present cases it is the type name itself, so the suggested texts come out identical.

A type name without a row keeps its present outcome. In the getter, central stays null. In the handler the port is left alone and the suggested name is empty, so an untouched name field is cleared as it is today, while a name the user typed now stays. On the calling side, the new-device window creates the control without arguments and the configuration window passes in an existing SimulatorServer; neither signature changes. For an existing central the type probably cannot be switched at all, so the new rule should only matter for new simulators, though that is worth checking by hand.

A test should first pin the plain path: with nothing typed, moving from KD to SSWIN gives port 52002 and the translated "Central" plus SSWIN. Then, with "Gate 3" and 6000 typed on KD, moving to CCTV keeps both, and with only the name typed, the port still becomes 52001. It should cover a cleared name being refilled, and the 52001 sequence through CCTV to SSWIN. Finally, for each of the five types, the built central should be of the same class as before and carry the type name.

@@ -1,8 +1,9 @@
 /*
  * Provides the form for creating or editing a simulator server of one of the
  * SimulatorServer.SimulatorType kinds. The type combo is filled with the enum's names. Picking a
- * type pre-fills a translated default name and a fixed port. The Central getter turns the chosen
- * name back into the enum and builds the matching central subclass, or updates an already loaded
+ * type pre-fills a translated default name and a fixed port, but leaves alone a name or port that
+ * the user has changed. What differs between the types sits in simulatorKinds. The Central getter
+ * looks the chosen name up there and builds the matching central subclass, or updates an already loaded
  * central through SetProp. The setter loads an existing central, detaches the selection handler
  * and locks the combo, so the type of an existing central cannot change. NewDevices wraps the
  * getter's result in a list, which is empty when the getter returns null.
@@ -28,6 +29,33 @@
         /// is loaded.
         /// </summary>
         private SimulatorServer central;
+
+        /// <summary>
+        /// Name and port text the form itself filled in last; null until the first suggestion.
+        /// </summary>
+        private string suggestedName;
+        private string suggestedPort;
+
+        /// <summary>
+        /// Everything the form needs to know about one simulator type. LabelKey is a translation
+        /// key, so the default name follows the language in use when the type is picked.
+        /// </summary>
+        private class SimulatorKind
+        {
+            public string LabelKey;
+            public int Port;
+            public Func<string, string, int, string, SimulatorServer> Create;
+        }
+
+        // Keyed by the enum names, which are also the items of the type combo.
+        private static readonly Dictionary<string, SimulatorKind> simulatorKinds = new Dictionary<string, SimulatorKind>
+        {
+            { nameof(SimulatorServer.SimulatorType.KD), new SimulatorKind { LabelKey = "Server", Port = 52000, Create = (name, ip, port, type) => new KaDeCentral(name, ip, port, type) } },
+            { nameof(SimulatorServer.SimulatorType.CCTV), new SimulatorKind { LabelKey = "Server", Port = 52001, Create = (name, ip, port, type) => new CCTVCentral(name, ip, port, type) } },
+            { nameof(SimulatorServer.SimulatorType.SSWIN), new SimulatorKind { LabelKey = "Central", Port = 52002, Create = (name, ip, port, type) => new SSWINCentral(name, ip, port, type) } },
+            { nameof(SimulatorServer.SimulatorType.PPOZ), new SimulatorKind { LabelKey = "Central", Port = 52003, Create = (name, ip, port, type) => new PPOZCentral(name, ip, port, type) } },
+            { nameof(SimulatorServer.SimulatorType.V1000), new SimulatorKind { LabelKey = "Module", Port = 52004, Create = (name, ip, port, type) => new LANControllerCentral(name, ip, port, type) } }
+        };
 
 
 
@@ -84,36 +112,14 @@
                         if (central == null)
                         {
 
-                            // The combo holds enum names as strings, so Enum.Parse maps the
-                            // selection back to the enum value.
+                            // Each type gets its own central class, and all of them receive the
+                            // type name as a string. A name without a row in simulatorKinds leaves
+                            // central null, so the getter returns null.
                             string type = nComboBoxCentType.SelectedValue.ToString();
-                            SimulatorServer.SimulatorType simulatorType = (SimulatorServer.SimulatorType)Enum.Parse(typeof(SimulatorServer.SimulatorType), type);
-                            if (Enum.IsDefined(typeof(SimulatorServer.SimulatorType), simulatorType))
+                            SimulatorKind kind;
+                            if (simulatorKinds.TryGetValue(type, out kind))
                             {
-                                // Each type gets its own central class, and all of them receive
-                                // the type name as a string.
-                                switch (simulatorType)
-                                {
-                                    case SimulatorServer.SimulatorType.KD:
-                                        central = new KaDeCentral(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, simulatorType.ToString());
-                                        break;
-                                    case SimulatorServer.SimulatorType.CCTV:
-                                        central = new CCTVCentral(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, simulatorType.ToString());
-                                        break;
-                                    case SimulatorServer.SimulatorType.SSWIN:
-                                        central = new SSWINCentral(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, simulatorType.ToString());
-                                        break;
-                                    case SimulatorServer.SimulatorType.PPOZ:
-                                        central = new PPOZCentral(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, simulatorType.ToString());
-                                        break;
-                                    case SimulatorServer.SimulatorType.V1000:
-                                        central = new LANControllerCentral(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, simulatorType.ToString());
-                                        break;
-                                    // An unmatched type leaves central null, so the getter returns
-                                    // null.
-                                    default:
-                                        break;
-                                }
+                                central = kind.Create(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, type);
                             }
 
                         }
@@ -187,6 +193,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a field may take a new default: nothing was suggested yet, it is blank, or it
+        /// still holds the last suggestion.
+        /// </summary>
+        private static bool IsUntouched(string current, string suggested)
+        {
+            return suggested == null || string.IsNullOrWhiteSpace(current) || current == suggested;
+        }
+
         private List<AppObject> GetDeafultChildren()
         {
             return new List<AppObject>();
@@ -212,35 +227,25 @@
             string sim = e.AddedItems[0] as string;
             if (!string.IsNullOrWhiteSpace(sim))
             {
-                // The ports run 52000 to 52004 in the order KD, CCTV, SSWIN, PPOZ, V1000; for
-                // example, choosing SSWIN sets port 52002 and the name "Central SSWIN" in the
-                // current translation.
-                switch (sim)
-                {
-                    case "KD":
-                        deviceName = $"{Translation.dictionary.Instance["Server"]} KD";
-                        nUpDownPort.Value = 52000;
-                        break;
-                    case "CCTV":
-                        deviceName = $"{Translation.dictionary.Instance["Server"]} CCTV";
-                        nUpDownPort.Value = 52001;
-                        break;
-                    case "SSWIN":
-                        deviceName = $"{Translation.dictionary.Instance["Central"]} SSWIN";
-                        nUpDownPort.Value = 52002;
-                        break;
-                    case "PPOZ":
-                        deviceName = $"{Translation.dictionary.Instance["Central"]} PPOZ";
-                        nUpDownPort.Value = 52003;
-                        break;
-                    case "V1000":
-                        deviceName = $"{Translation.dictionary.Instance["Module"]} V1000";
-                        nUpDownPort.Value = 52004;
-                        break;
-                }
-                // For a name outside the switch, deviceName stays empty and the name field is
+                // For example, choosing SSWIN suggests port 52002 and the name "Central SSWIN" in
+                // the current translation. A field the user has changed keeps its value.
+                SimulatorKind kind;
+                if (simulatorKinds.TryGetValue(sim, out kind))
+                {
+                    deviceName = $"{Translation.dictionary.Instance[kind.LabelKey]} {sim}";
+                    if (IsUntouched($"{nUpDownPort.Value}", suggestedPort))
+                    {
+                        nUpDownPort.Value = kind.Port;
+                        suggestedPort = $"{nUpDownPort.Value}";
+                    }
+                }
+                // For a name without a row, deviceName stays empty and an untouched name field is
                 // cleared, while the port keeps its previous value.
-                nTextBoxName.Value = deviceName;
+                if (IsUntouched(nTextBoxName.Value, suggestedName))
+                {
+                    nTextBoxName.Value = deviceName;
+                    suggestedName = deviceName;
+                }
             }
 
         }
